EGlaserConditions can say whether any condition of a group is set, but not which ones. Anyone who wants to show the chosen conditions of a construction in words has to reflect over the fields and look up each text themselves. Please let the class return the display texts of the set conditions per group, in numbered order, with the comment on the "not necessary" group included when a condition there is set. Also wanted is one readable German summary across all groups, including "without restrictions", empty when nothing is checked. Existing members, results and saved data must stay as they are.

The class stores its conditions as numbered bool fields with a shared name prefix, and everything it offers about a group is an aggregate. GetAnyOf walks the fields, filters on prefix and on the bool type, and stops at the first one that is true. GetNumberOf applies the same idea to the declaration and counts matching fields, not the ones that are set. Neither answer says which conditions somebody has ticked.

IsChecked has the same limit one level up. It combines conditionWithoutRestrictions with the three group properties into one bool. That is enough to decide whether anything has been chosen, but not to tell a reader what was chosen. The information is in the object and GetText holds the wording, yet nothing joins the two for the flags that are set.

The program already does half of this outside the class. The constructions page loops over the fields of EGlaserConditions with a prefix and bool filter and calls GetText for each name to label its check boxes. A report or an overview that wants only the set conditions would have to repeat that loop, add the value test and know the prefixes. I think that knowledge belongs next to GetAnyOf and GetNumberOf, which already own it.

So I want three public methods, one per group, that return the texts of the set flags, and one that joins all groups into a summary. The three share a private helper that takes the prefix, just as the existing members do. Returning a list keeps the layout open for a caller with its own table or bullet style, while the summary covers the plain case of one block of text.

I make them methods and not properties on purpose. The class is marked Serializable and its data sits in fields, and I do not know whether anything else in the program also walks public properties when it saves or binds an object. A method that computes its result from the flags stays out of that question entirely. For the same reason I add no instance field: nothing in the stored shape changes, and a new bool whose name happened to carry a prefix would even alter the counts.

Order needs a little care. The existing members do not depend on the order in which reflection hands over the fields, because "any" and "count" come out the same either way. A list of texts does depend on it, and the GetFields contract promises no particular order. I therefore sort by name length first and then by ordinal name. With one-digit numbers the length step changes nothing, but if a group ever reaches ten members, number 10 comes after number 9 instead of right behind number 1.

The comment is the awkward part. commentNotNecessary is a string, so the bool filter skips it, and setting the whole group to false therefore leaves it standing. If I always listed it, a construction whose flags have been cleared would still show an old remark under a heading that no longer applies. I include it only when at least one flag of that group is set, as the last entry and trimmed, and I ignore a blank one. This also matches IsChecked, which pays no attention to the comment.

A second detail is a flag without a text. The remark on the first field group already warns that a new field needs a matching case in GetText. If somebody forgets it, GetText probably hands back an empty string, and the list would contain a blank line. I fall back to the field name in that situation. It is not pretty for a reader, but a set condition is not silently lost and the omission is easy to notice. GetText itself stays untouched, so the check box labels do not move.

For the summary I use short headings that follow the group names: "Nicht notwendig", "Nicht möglich" and "Mit Einschränkungen", each followed by a colon and one "- " line per text. Groups without a set flag are left out altogether. conditionWithoutRestrictions belongs to no group and has nothing to list beneath it, so it appears as the single line "Ohne Einschränkungen". The language matches the umlauted German wording the class deals in.

Take an object with conditionNotNecessary2 and conditionNotNecessary7 set and the comment "Prüfung liegt vor". Today AnyConditionNotNecessary is true, NumberOfConditionsNotNecessary is 8 and IsChecked is true, and none of these mentions number 2 or number 7. With the new method the list has three entries: the text for number 2, the text for number 7, and "Prüfung liegt vor". The summary is "Nicht notwendig:" followed by those three entries, each on its own line after a dash.

Now take an object where only conditionWithoutRestrictions is set. IsChecked is true today while all three group properties are false, so a caller asking the groups one by one finds nothing. The three lists are empty in that case, and the summary is exactly "Ohne Einschränkungen". If that flag is cleared as well and only an old comment remains, IsChecked is false and the summary is an empty string. The summary is non-empty exactly when IsChecked is true, which makes it safe to use without a separate test.

I considered giving GetNumberOf an instance counterpart that counts set flags. It would be smaller, but it would not answer the question, and the length of a returned list already gives the number for two of the groups. For the first group the comment may add one entry, which the remark on that method has to say. I also considered returning the field names and leaving the lookup to callers, but that would only move the repeated work and would leave the question of the missing text open in every place.

The helper reflects on each call, as GetAnyOf does. Building a summary walks the fields three times, which is harmless for something produced once per construction. The existing remarks need adjusting too: the header should mention the new abilities, and the note on the first group should say that its comment is no longer ignored everywhere, since the bool filter is no longer the whole story for that string.

A test should pin the order by setting flags 7 and 2 in that sequence and expecting 2 before 7. It should check that the comment appears last with a flag set, is absent without one, and is absent when it holds only spaces. It should compare the summary with an expected text for two groups at once, for conditionWithoutRestrictions alone and for a fresh object. Finally it should assert that the three counts are still 8, 9 and 4, which shows that nothing new has slipped under a prefix.

@@ -4,11 +4,14 @@
  * conditionWithRestrictions (1 to 4), plus the single conditionWithoutRestrictions flag. The group
  * properties find their fields by reflection, matching the name prefix and the bool type, so they
  * can test, set or count a whole group without naming its members. IsChecked combines all groups,
- * and GetText maps a field name to its display text.
+ * and GetText maps a field name to its display text. The GetCheckedTexts methods list the display
+ * texts of the flags set in one group, and GetCheckedSummary joins all groups into one text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using ZENTEFEN.PDM;
 
 namespace ZENTEFEN.Database
@@ -19,7 +22,8 @@
         /// <summary>
         /// Adding or renaming a bool field here changes what AnyConditionNotNecessary and
         /// NumberOfConditionsNotNecessary see without further code, but GetText needs a matching
-        /// case; commentNotNecessary is a string and is skipped by the bool filter.
+        /// case; commentNotNecessary is a string and is skipped by the bool filter, so
+        /// GetCheckedTextsNotNecessary adds it explicitly.
         /// </summary>
         public bool conditionNotNecessary1;
         public bool conditionNotNecessary2;
@@ -83,6 +87,22 @@
             }
         }
 
+        /// <summary>
+        /// Display texts of the flags set in this group, in the order of their numbers; empty if
+        /// none is set. A non-blank commentNotNecessary follows as an additional last entry, but
+        /// only next to a set flag: clearing the group leaves the comment in place, so it can
+        /// outlive the flags it belongs to.
+        /// </summary>
+        public List<string> GetCheckedTextsNotNecessary()
+        {
+            var texts = GetCheckedTextsOf("conditionNotNecessary");
+            if (texts.Count > 0 && !string.IsNullOrWhiteSpace(commentNotNecessary))
+            {
+                texts.Add(commentNotNecessary.Trim());
+            }
+            return texts;
+        }
+
         public bool AnyConditionNotPossible
         {
             get { return GetAnyOf("conditionNotPossible"); }
@@ -97,6 +117,15 @@
             }
         }
 
+        /// <summary>
+        /// Display texts of the flags set in this group, in the order of their numbers; empty if
+        /// none is set.
+        /// </summary>
+        public List<string> GetCheckedTextsNotPossible()
+        {
+            return GetCheckedTextsOf("conditionNotPossible");
+        }
+
         public bool AnyConditionWithRestriction
         {
             get { return GetAnyOf("conditionWithRestriction"); }
@@ -111,6 +140,15 @@
             }
         }
 
+        /// <summary>
+        /// Display texts of the flags set in this group, in the order of their numbers; empty if
+        /// none is set.
+        /// </summary>
+        public List<string> GetCheckedTextsWithRestriction()
+        {
+            return GetCheckedTextsOf("conditionWithRestriction");
+        }
+
         private bool GetAnyOf(string baseName)
         {
             // Each call reflects over all fields again; Any stops at the first flag found true.
@@ -123,6 +161,28 @@
             {
                 fieldInfo.SetValue(this, value);
             }
+        }
+
+        /// <summary>
+        /// A set flag without a case in GetText is listed by its field name, so that it is not
+        /// lost as an empty entry.
+        /// </summary>
+        private List<string> GetCheckedTextsOf(string baseName)
+        {
+            // GetFields guarantees no order. Sorting by length first keeps a number 10 behind 9.
+            var checkedFields = typeof(EGlaserConditions).GetFields(bindingFlags)
+                .Where(fieldInfo => fieldInfo.Name.StartsWith(baseName) && fieldInfo.FieldType == typeof(bool))
+                .Where(fieldInfo => (bool)fieldInfo.GetValue(this))
+                .OrderBy(fieldInfo => fieldInfo.Name.Length)
+                .ThenBy(fieldInfo => fieldInfo.Name, StringComparer.Ordinal);
+
+            var texts = new List<string>();
+            foreach (var fieldInfo in checkedFields)
+            {
+                string text = GetText(fieldInfo.Name);
+                texts.Add(string.IsNullOrEmpty(text) ? fieldInfo.Name : text);
+            }
+            return texts;
         }
 
         private static int GetNumberOf(string baseName)
@@ -136,6 +196,52 @@
         /// True as soon as one flag of any group, or conditionWithoutRestrictions, is set.
         /// </summary>
         public bool IsChecked { get { return conditionWithoutRestrictions || AnyConditionNotNecessary || AnyConditionNotPossible || AnyConditionWithRestriction; } }
+
+        /// <summary>
+        /// All set conditions as one text: a heading per group with one line for each entry, then
+        /// a single line for conditionWithoutRestrictions. Groups without a set flag are left out,
+        /// so the result is empty exactly when IsChecked is false. There is no trailing line break.
+        /// </summary>
+        public string GetCheckedSummary()
+        {
+            var summary = new StringBuilder();
+            AppendSection(summary, "Nicht notwendig", GetCheckedTextsNotNecessary());
+            AppendSection(summary, "Nicht möglich", GetCheckedTextsNotPossible());
+            AppendSection(summary, "Mit Einschränkungen", GetCheckedTextsWithRestriction());
+
+            if (conditionWithoutRestrictions)
+            {
+                // Belongs to no group, so there is nothing to list below it.
+                StartNewLine(summary);
+                summary.Append("Ohne Einschränkungen");
+            }
+            return summary.ToString();
+        }
+
+        private static void AppendSection(StringBuilder summary, string heading, List<string> texts)
+        {
+            if (texts.Count == 0)
+            {
+                return;
+            }
+
+            StartNewLine(summary);
+            summary.Append(heading).Append(":");
+            foreach (var text in texts)
+            {
+                StartNewLine(summary);
+                summary.Append("- ").Append(text);
+            }
+        }
+
+        private static void StartNewLine(StringBuilder summary)
+        {
+            // The very first line needs no break before it.
+            if (summary.Length > 0)
+            {
+                summary.AppendLine();
+            }
+        }
 
         /// <summary>
         /// Keys are exact field names; any other string, including a bare group prefix, yields an
